The delivery note service contract promises more than the service delivers. Loading draft notes, loading a single draft, finishing a note and saving a note are all declared as always giving back a value, yet the service can answer each of them with null. Only the local lookup says so. Code written against the contract therefore gets no compiler hint and can fail with a null reference right after finishing or saving. The contract should state honestly where null can come back, in both types and documentation, without changing what any call does at run time.

The contract and the service disagree about null. GetDraftDeliveryNotes is declared as Task<List<DeliveryNoteDto>>, while GetDraftDeliveryNote, FinishDeliveryNote and SaveDeliveryNote are each declared as Task<DeliveryNoteDto>. In DeliveryNoteService the same four methods return Task<List<DeliveryNoteDto>?> and Task<DeliveryNoteDto?>. Whoever wrote the service knows that null is a possible answer, but anyone who works through the interface is told the opposite.

The interface already uses nullable annotations, so this is not a matter of an older style. GetLocalDeliveryNote, directly after SaveDeliveryNote, returns Task<DeliveryNoteDto?> and its summary tells callers to handle a null note. That makes the gap worse: a reader who sees one method marked nullable reasonably concludes that its unmarked neighbours never give null.

Take a GetDraftDeliveryNoteQuery for which the service answers null. With the present signature, a caller that awaits it into a variable and reads a member of the result compiles silently, because the compiler regards the value as not null, and the read throws a NullReferenceException. With Task<DeliveryNoteDto?> the same null arrives at run time, but in a nullable-enabled caller the compiler flags the read with CS8602 until a check stands in front of it. For a query that finds a draft, the caller gets the same DTO as before and an added check simply passes.

The list case behaves the same way and is easier to overlook. If GetDraftDeliveryNotes gives null, a foreach over the awaited result throws today without any warning beforehand. Once the list itself is marked nullable, that foreach is flagged. An empty list remains a different answer from null: looping over it is harmless both now and afterwards. The question mark belongs on the list and not on its elements, since the service's signature makes no claim that a single entry can be null.

I considered wrapping these answers in Result, as NewDeliveryNote does. It would carry a reason for the failure, which null cannot. But it changes the return type for every caller and for the service, and it needs a decision about which error to report in each case. That is a redesign of the contract, whereas the problem here is that the existing contract is described wrongly. The annotation corrects the description and leaves the door open for a richer result later.

The opposite repair would be to keep the signatures and make the service live up to them, by throwing or by returning an empty list. That alters outcomes which callers may already depend on, for instance a screen that treats a null draft as nothing to show. Documentation alone is also too weak, because the compiler does not read a summary and the mistaken assumption would still compile cleanly. The types have to carry the fact, and the comments explain how to act on it.

GetEmptyDraftDeliveryNotes sits right beside the two draft lookups and looks almost the same as GetDraftDeliveryNotes, but the service declares its list as not null. I keep its signature as it is, since marking it nullable would push pointless checks onto callers. Because two such similar methods now differ, a short summary on it states the difference, so that nobody later aligns them by mistake or copies the null check from one to the other.

For the wording I stay with what the signatures support. I do not know from them which condition makes finishing or saving answer with null, so the comments do not invent one. They say that null carries no reason, and that a caller must not assume it holds a finished or saved note when it gets null. The comment on NewDeliveryNote contrasts itself with FinishDeliveryNote and SaveDeliveryNote, so it should also mention that these two can only signal a missing note with null. The overview at the top gets the general rule, and the GetLocalDeliveryNote summary no longer reads as though that method were the only one of its kind.

At run time nothing moves. A nullable annotation on a reference type is compile-time information, so the method signatures stay binary compatible and the service's existing declarations still implement the interface. In fact the four return types then match exactly, which removes the nullability mismatch the compiler can report on the implementing methods. Parameters, their order and the defaulted CancellationToken stay as they are.

What callers do notice is new warnings. Assigning the awaited draft list to a variable declared as List<DeliveryNoteDto>, or reading a member of a saved note without a check, is reported in projects with nullable analysis on. Those reports are the purpose of the change, but a project that treats warnings as errors would stop building until its call sites are handled, so that setting still has to be checked. Any other implementation, such as a hand-written test double that returns the non-null form, probably draws a mismatch warning too.

Since no behaviour changes, there is little for a unit test of the interface itself. The useful check is a build of the service and its callers with nullable warnings visible, confirming that the four implementing methods no longer differ from the contract. Where a caller gains a null check, a test should pin it down with a substitute service that answers null for finishing, saving or loading a draft, and a second one that answers with a real note and follows the usual path. For the draft list, null and an empty list deserve separate cases.

@@ -4,6 +4,8 @@
  * listing drafts and pages, and synchronizing notes. Each member takes one query or command object
  * plus a CancellationToken that defaults to none. Outcomes come back in three shapes: a bool flag,
  * a Result or Result<T> wrapper, or the DTO itself, so callers must check each shape differently.
+ * Where the returned DTO or list is marked nullable, null is a possible answer that carries no
+ * reason with it, and callers must check for it before they use the value.
  * Component items are the one streamed result and are returned as IAsyncEnumerable.
  */
 using miteRen.Common.DTOs.Document;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Returns the created note inside a Result, so a failure can be reported without a DTO;
-        /// FinishDeliveryNote and SaveDeliveryNote, by contrast, return the DTO directly.
+        /// FinishDeliveryNote and SaveDeliveryNote, by contrast, return the DTO directly and can
+        /// only signal a missing note with null.
         /// </summary>
         Task<Result<DeliveryNoteDto>> NewDeliveryNote(NewDeliveryNoteCommand command, CancellationToken cancellationToken = default);
 
@@ -44,10 +47,24 @@
 
         Task<DocumentPrintCopyDto> AddDeliveryNotePrintCopy(AddDeliveryNotePrintCopyCommand command, CancellationToken cancellationToken = default);
 
-        Task<List<DeliveryNoteDto>> GetDraftDeliveryNotes(GetDraftDeliveryNotesQuery query, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// The list itself is nullable, not its entries. Callers must check it before they
+        /// enumerate or count it; an empty list is a separate answer and needs no special care.
+        /// </summary>
+        /// <returns>The draft notes, or null if the service has no list to hand back.</returns>
+        Task<List<DeliveryNoteDto>?> GetDraftDeliveryNotes(GetDraftDeliveryNotesQuery query, CancellationToken cancellationToken = default);
 
-        Task<DeliveryNoteDto> GetDraftDeliveryNote(GetDraftDeliveryNoteQuery query, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// The return type is nullable, so callers must handle a missing draft before they read
+        /// from the note.
+        /// </summary>
+        /// <returns>The draft note, or null if the service has no draft to hand back.</returns>
+        Task<DeliveryNoteDto?> GetDraftDeliveryNote(GetDraftDeliveryNoteQuery query, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Unlike GetDraftDeliveryNotes, the list is not nullable, so callers can enumerate it
+        /// without a null check.
+        /// </summary>
         Task<List<DeliveryNoteDto>> GetEmptyDraftDeliveryNotes(GetEmptyDraftDeliveryNotesQuery query, CancellationToken cancellationToken = default);
 
         Task<bool> DiscardDraftDeliveryNote(DiscardDraftDeliveryNoteCommand command, CancellationToken cancellationToken = default);
@@ -76,12 +93,24 @@
         /// </summary>
         IAsyncEnumerable<DeliveryNoteItemDto> GetComponentItems(GetDeliveryNoteComponentItemsQuery query, CancellationToken cancellationToken = default);
 
-        Task<DeliveryNoteDto> FinishDeliveryNote(FinishDeliveryNoteCommand command, CancellationToken cancellationToken = default);
-
-        Task<DeliveryNoteDto> SaveDeliveryNote(SaveDeliveryNoteCommand command, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// The return type is nullable and there is no Result around it, so null comes without a
+        /// reason. Callers must not assume that they hold a finished note until they have checked
+        /// for it.
+        /// </summary>
+        /// <returns>The finished note, or null if the service has no note to hand back.</returns>
+        Task<DeliveryNoteDto?> FinishDeliveryNote(FinishDeliveryNoteCommand command, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// The return type is nullable, so callers must handle a null note.
+        /// Answers in the same shape as FinishDeliveryNote: a nullable DTO without a reason.
+        /// Callers must check for null before they go on with the saved note.
+        /// </summary>
+        /// <returns>The saved note, or null if the service has no note to hand back.</returns>
+        Task<DeliveryNoteDto?> SaveDeliveryNote(SaveDeliveryNoteCommand command, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// As with GetDraftDeliveryNote, the return type is nullable, so callers must handle a
+        /// null note.
         /// </summary>
         Task<DeliveryNoteDto?> GetLocalDeliveryNote(GetLocalDeliveryNoteQuery command, CancellationToken cancellationToken = default);
 
